The transmission list for asset templates can only be loaded for one asset at a time. A screen or report that covers several templates has to make one data portal call per asset, and because the list is read-only the results cannot be combined afterwards.

Let a caller ask for the transmissions of several assets and get them back as one list from a single request. Items should follow the order in which the assets were given, and a repeated asset should load only once. The caller must be able to pick out the items that belong to a given asset. Loading for a single asset must work as it does now.

Today GetInfoList takes one int, wraps it in an object array and sends it through the data portal. On the other side DataPortal_Fetch receives that Int32, passes it as @p_AssetID and adds one AssetTemplateTransmissionInfo per row. One asset in, one list out, and nothing in between that could carry a second asset.

That is a real limit, because a caller has no good way around it. The list sets IsReadOnly back to true before it is returned, so a caller holding two lists cannot append one to the other. It can only keep separate lists or copy the items into a collection of its own, and it pays for a separate data portal call per asset. Where the portal is remote, each of those is probably a network trip. The place to combine is inside the fetch, while the list is still unlocked.

Take assets 12 and 15, and suppose the procedure returns two rows for 12 and one for 15. Under the present lines that means GetInfoList(12) and then GetInfoList(15), giving lists of two and one items. With the new overload, a sequence of 12, 15, 12 is reduced by Distinct to 12 and 15, a single portal call goes out, and the one list holds three items: the two for 12 first, then the one for 15. The repeated 12 adds nothing, which matters because otherwise its transmissions would appear twice.

A merged list is of little use if nobody can tell whose transmission is whose. I don't want to assume that AssetTemplateTransmissionInfo exposes the asset it came from; that would have to be checked, and relying on it would tie this list to a detail of another class. The fetch already knows the answer, since it knows which asset it is reading for when it adds each item. So I record that ID next to each item, in the same order, and GetTransmissions filters by position. In the example the recorded IDs are 12, 12, 15, so asking for 15 yields the third item. Asking for 99 yields nothing. Positions stay reliable because the list is locked once it is loaded.

For the criteria I prefer a small serializable class holding an array of IDs over a second DataPortal_Fetch overload. The portal finds the method from what it is handed, and I would rather leave it one candidate than make it choose between an int and an array. Both factories therefore send the same type. I keep the outer object array as it is, because that is the form the present call uses and the portal evidently accepts it. DataPortal_Fetch is private, so its parameter type can change without breaking a direct caller, though client and server must of course run the same build.

I considered one connection and one reader loop for all assets, but ExecuteReader is called with true, and what that flag does to the connection still has to be checked. If it closes the connection along with the reader, a second command on the same connection would fail. Moving the database part into FetchAsset avoids the question: every asset opens its own ZennotiaConnectionManager, creates its own command and disposes both, exactly the sequence a single asset goes through now. The saving is in portal calls, not in procedure calls. A procedure that accepts many IDs would save more, but it means a database change that this feature does not need.

The switching of RaiseListChangedEvents and IsReadOnly stays in DataPortal_Fetch, around the whole loop, so the list is unlocked once and locked once however many assets are read. The comment in the reader loop also needs attention. It says the list is empty when no rows come back, and with several assets that is no longer true: no rows for 15 simply means that 15 contributes nothing, while the items for 12 remain.

For the single-asset path, GetInfoList(12) now sends criteria whose array is just 12. The loop runs once, @p_AssetID is 12 again, and the same rows are added in the same order. AssetTemplateCompleteInfo calls this factory with its criteria's AssetTemplateID, an int, so that call still binds to the int version and gets the same items as before.

At the edges, an empty sequence produces an empty list without running the procedure at all, which is a sensible answer to asking about no assets. A null sequence makes Distinct throw an ArgumentNullException before anything reaches the portal, so I add no guard of my own. The new factory makes the same CanGetObject check and throws the same SecurityException as the existing one, so both ways in follow one rule.

A test should pin down the single-asset result first, then two assets with different row counts, checking order and what GetTransmissions returns for each. It should also cover a repeated ID, an asset without rows placed between two that have some, and an empty sequence. If a remote portal is in use, one of these is worth running through it, since the recorded IDs have to travel back with the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Security;
@@ -27,6 +28,22 @@
             /* Use factory methods and do not use direct creation. */
         }
         #endregion
+        #region Business Methods
+        /// <summary>
+        /// The Asset ID each item was fetched for, in the order of the items.
+        /// </summary>
+        private readonly List<int> _itemAssetIDs = new List<int>();
+
+        /// <summary>
+        /// Gets the transmissions in this list that were fetched for one asset.
+        /// </summary>
+        /// <param name="assetID">The Asset ID.</param>
+        /// <returns>The transmissions of that asset; empty when the list holds none for it.</returns>
+        public IEnumerable<AssetTemplateTransmissionInfo> GetTransmissions(int assetID)
+        {
+            return this.Where((transmission, index) => _itemAssetIDs[index] == assetID);
+        }
+        #endregion
         #region Authorization Rules
         /// <summary>
         /// Determines whether this instance can get the object.
@@ -49,7 +66,20 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplateTransmissionInfoList"));
 
-            return DataPortal.Fetch<AssetTemplateTransmissionInfoList>(new object[] { assetID });
+            return DataPortal.Fetch<AssetTemplateTransmissionInfoList>(new object[] { new Criteria { AssetIDs = new int[] { assetID } } });
+        }
+
+        /// <summary>
+        /// Factory method. Loads the transmissions of several assets into one collection.
+        /// </summary>
+        /// <param name="assetIDs">The Asset IDs, in the order wanted. A repeated ID is loaded once.</param>
+        /// <returns>A reference to the fetched <see cref="AssetTemplateTransmissionInfoList"/> collection.</returns>
+        public static AssetTemplateTransmissionInfoList GetInfoList(IEnumerable<int> assetIDs)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplateTransmissionInfoList"));
+
+            return DataPortal.Fetch<AssetTemplateTransmissionInfoList>(new object[] { new Criteria { AssetIDs = assetIDs.Distinct().ToArray() } });
         }
 
         #endregion
@@ -58,34 +88,56 @@
         /// <summary>
         /// Loads a <see cref="AssetTemplateTransmissionInfoList"/> collection from the database, based on given criteria.
         /// </summary>
-        /// <param name="criteria">The Asset ID.</param>
-        private void DataPortal_Fetch(Int32 criteria)
+        /// <param name="criteria">The Asset IDs to load.</param>
+        private void DataPortal_Fetch(Criteria criteria)
         {
             // Change events are switched off and the list is unlocked only while the rows are
             // added.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            foreach (int assetID in criteria.AssetIDs)
             {
-                using (CommandWrapper command = connectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetTransmissionGetAllByAssetID"))
-                {
-                    command.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", criteria));
-
-                    using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        // One AssetTemplateTransmissionInfo is added per row; when no rows come
-                        // back, the list is empty.
-                        while (dr.Read())
-                        {
-                            this.Add(new AssetTemplateTransmissionInfo(dr));
-                        }
-                    }
-                }
+                FetchAsset(assetID);
             }
             // The list is locked again and events are restored before it is returned.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Adds the transmissions of one asset to the unlocked list.
+        /// </summary>
+        /// <param name="assetID">The Asset ID.</param>
+        private void FetchAsset(int assetID)
+        {
+            using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper command = connectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetTransmissionGetAllByAssetID"))
+                {
+                    command.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", assetID));
+
+                    using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
+                    {
+                        // One AssetTemplateTransmissionInfo is added per row; when no rows come
+                        // back, nothing is added for this asset.
+                        while (dr.Read())
+                        {
+                            this.Add(new AssetTemplateTransmissionInfo(dr));
+                            _itemAssetIDs.Add(assetID);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetch criteria: the assets whose transmissions are loaded.
+        /// </summary>
+        [Serializable]
+        private class Criteria
+        {
+            public int[] AssetIDs { get; set; }
+        }
         #endregion
     }
 }
